The upgrade panels tell the player what a step costs but not what they own. Every cost label reads like "x3", and the only hint about the stock is a red or white tint, so someone who is short has to look elsewhere to learn how many are missing.

We want an Inspector setting per panel that makes the coin, material, DNA and booster labels read as held over needed, for example "2/3". It must be off by default, so existing panels keep their current text. The colours and the answer on whether the upgrade is affordable must not change.

The panel already knows both halves of the answer the player wants. For coin it compares userData.GetCoin() with stepPtn.m_Material_Coin_Num, for a level or skill material it reads hasNum, for DNA it uses m_Overlap, and for the booster it asks GetHaveItemNum. In all four places the held value is used for the comparison and then dropped. Only the required value reaches the label, with an "x" in front of it.

What survives of the held value is one bit, carried by the colour. Red says the player is short, white says they are not. Holding 2 of 3 and holding 0 of 3 look identical, although the first player needs one more item and the second needs a whole set. That is the gap, and it is purely one of display, because the numbers are already in hand when each label is written.

Take a material that needs 3 while the player holds 2. Under the present lines hasNum is 2, the test hasNum < m_UseItemListNum[ii] is true, the text is "x3", the colour is red and levelUpEnable turns false. Under the new lines with the setting on, isItemEnough is false, levelUpEnable turns false just the same, the colour is red and the text is "2/3". With the setting off the text stays "x3".

The coin label behaves the same way. With a cost of 500 and 480 coins held, today's label is a red "x500". With the setting on it becomes a red "480/500", and with 500 held it becomes a white "500/500". The boundary matters here: the present test is a strict less-than, so holding exactly the cost counts as enough. The new comparison is written as greater-or-equal, which is its exact complement, so equality still lands on the white side.

I want this as a serialized flag on the panel, not as a blanket change of the text. The labels are laid out for short strings such as "x3", and a coin balance can be much longer than a cost. A player with 1234567 coins facing a cost of 500 would get "1234567/500", which may not fit a label sized for "x500". Whoever owns the prefab can widen the label first and then switch the setting on for that panel only.

Defaulting the flag to false also protects what is already in the project. Panels saved before the field exists have no value for it, so they take the initializer and keep the "x" form. The parent window holds a list of these panels and switches on their Type. Neither of those touches the labels, so it needs no change. I see no reason for a public setter, since the choice belongs to the layout and not to a moment at runtime.

The obvious small solution is to put a condition next to each of the four text assignments. I do not like it, because the red and white choice is already repeated four times, and a second repeated choice beside it invites one label to drift from the others. One private method, SetCostLabel, that sets both the colour and the text keeps the two formats in a single place. The call sites are then left with the part that really differs, which is where the held number comes from and what a shortage means there.

The method takes the held and needed amounts as strings, plus a bool for whether the cost is met. Passing integers and comparing inside would look neater, but the four held values come from different sources, and the declared types of GetCoin() and m_Overlap still have to be checked before squeezing them into one numeric parameter. Leaving each comparison where it is, on the types it uses now, avoids any conversion. The label only needs text anyway, and the required coin amount is already turned into a string with ToString() today.

The affordability result must not depend on the display. For that reason SetCostLabel returns nothing and receives the verdict instead of producing it. On the coin and material paths a shortage still sets levelUpEnable to false, and nothing there sets it back to true. In the loop there is no early exit either, so a shortage in one material does not stop the next label from being filled and coloured.

In SetDNAIcon the icon is tinted along with the number. Today the two branches call icon.SetColor_OnOff with false or true and set retFlag to match, so the tint always equals the returned flag. I can therefore pass retFlag directly. I keep that call ahead of the label colour, as it is now, because I have not checked whether the icon component also recolours its children, and the label's own colour should be the last one written.

There is one thing to know about the DNA label: the object is made inactive right after the text is filled. Turning the setting on will therefore not make a DNA count appear on a rank panel by itself. I still route that label through the same method, because the existing comment there says the value should be ready if the object is shown again, and it would be odd for it to come back in a different format from the booster next to it. Showing the object is a separate decision and I leave it alone.

For the booster I store the held count in a local before comparing, since it is now needed twice. retFlag becomes true under the same condition as before, so the method returns the same answer. With 1 booster needed and 0 held, the label today is a red "x1" and the method returns false. With the setting on it is a red "0/1", still returning false. A player holding more than needed sees for example "5/1" in white, and I do not clamp that, because the real stock is the useful figure.

The label is fully rewritten on each call, both colour and text, so a reused one cannot keep the other format or a stale tint. That covers the coin label, which lives on an object the panel keeps between calls. It also covers the material labels, where whatever text the object starts with is overwritten.

A test should pin down three stock levels for each kind of cost: one below the need, exactly the need, and one above, each with the setting off and on. With it off, the text must be "x" plus the need. With it on, it must be held, a slash, then need. Colour and returned result must be equal across the two settings for the same stock. The exact-need case is the most valuable one, since that is where turning the comparisons around could go wrong. Because the counts come through AppManager, such a test probably needs prepared user data, so a manual check in the editor on one level panel and one rank panel is a sensible companion.

@@ -64,6 +64,13 @@
     private GameObject _notUseItemText;
 
     /// <summary>
+    /// 必要数と一緒に所持数を表示するか.
+    /// OFF は必要数のみ "x3"、ON は 所持数/必要数 "2/3".
+    /// </summary>
+    [SerializeField]
+    private bool _showHeldNum = false;
+
+    /// <summary>
     /// ゴールド表示.
     /// </summary>
     private GameObject _imageObject = null;
@@ -213,17 +220,17 @@
             Text coinNum = this._imageObject.GetComponent<Image>().GetComponentInChildren<Text>();
             // Coin total below the pattern's coin cost paints the label red and blocks the
             // upgrade.
-            if (userData.GetCoin() < stepPtn.m_Material_Coin_Num)
+            bool isCoinEnough = userData.GetCoin() >= stepPtn.m_Material_Coin_Num;
+            if (!isCoinEnough)
             {
-                coinNum.color = Color.red;
                 levelUpEnable = false;
             }
-            else
-            {
-                coinNum.color = Color.white;
-            }
-            // The label shows the required amount, e.g. a cost of 500 reads "x500".
-            coinNum.text = "x" + stepPtn.m_Material_Coin_Num.ToString();
+            // A cost of 500 reads "x500", or "480/500" when held counts are shown.
+            this.SetCostLabel(
+                coinNum,
+                userData.GetCoin().ToString(),
+                stepPtn.m_Material_Coin_Num.ToString(),
+                isCoinEnough);
             // ゴールドのアイテムID.
             this._imageObject.GetComponent<Menu_Profile_UnitWindow_ItemIcon>().ItemID = 30;
 
@@ -293,21 +300,20 @@
             useObj.GetComponent<Image>().sprite = spr;
 
             int hasNum = userData.GetHaveItemNum(m_UseItemListID[ii]);
-            numText.text = "x" + m_UseItemListNum[ii].ToString();
+            bool isItemEnough = hasNum >= m_UseItemListNum[ii];
 
             // Any single material short of its count makes the whole result false, but the loop
             // continues so every label is colored.
-            if (hasNum < m_UseItemListNum[ii])
+            if (!isItemEnough)
             {
                 // 個数が足りない場合.
                 levelUpEnable = false;
-                numText.color = Color.red;
             }
-            else
-            {
-                // 足りている場合.
-                numText.color = Color.white;
-            }
+            this.SetCostLabel(
+                numText,
+                hasNum.ToString(),
+                m_UseItemListNum[ii].ToString(),
+                isItemEnough);
 
             // Gives each clone the material's ID so tapping it opens the search popup for that
             // item.
@@ -330,21 +336,19 @@
 
         Text dnaNum = obj.GetComponentInChildren<Text>();
         Menu_IconCommon icon = Util.GetComponentFirst<Menu_IconCommon>(obj);
-        if (m_UnitInfo.Data.m_Overlap < arrayNum[1])
-        {
-            icon.SetColor_OnOff(false);
-            dnaNum.color = Color.red;
-        }
-        else
+        if (m_UnitInfo.Data.m_Overlap >= arrayNum[1])
         {
             retFlag = true;
-            icon.SetColor_OnOff(true);
-            dnaNum.color = Color.white;
-        }
+        }
+        icon.SetColor_OnOff(retFlag);
 
         // 表示順変更.
         obj.transform.GetChild(0).SetAsFirstSibling();
-        dnaNum.text = "x" + arrayNum[1].ToString();
+        this.SetCostLabel(
+            dnaNum,
+            m_UnitInfo.Data.m_Overlap.ToString(),
+            arrayNum[1].ToString(),
+            retFlag);
         // The count text is filled before the object is set inactive, so the value is ready if the
         // object is shown again.
         obj.SetActive(false);
@@ -367,17 +371,13 @@
         // The count label is expected as the second child of the booster object.
         Text numText = boost.transform.GetChild(1).GetComponent<Text>();
 
-        if (userData.GetHaveItemNum(arrayID[0]) < arrayNum[0])
-        {
-            numText.color = Color.red;
-        }
-        else
-        {
-            numText.color = Color.white;
+        int hasNum = userData.GetHaveItemNum(arrayID[0]);
+        if (hasNum >= arrayNum[0])
+        {
             retFlag = true;
         }
 
-        numText.text = "x" + arrayNum[0].ToString();
+        this.SetCostLabel(numText, hasNum.ToString(), arrayNum[0].ToString(), retFlag);
 
         // The booster icon's ID is set so tapping it looks up that item.
         boost.GetComponent<Menu_Profile_UnitWindow_ItemIcon>().ItemID = arrayID[0];
@@ -385,6 +385,26 @@
         boost.SetActive(true);
 
         return retFlag;
+    }
+
+    /// <summary>
+    /// 必要数ラベルの色と文字を設定.
+    /// </summary>
+    private void SetCostLabel(Text label, string heldNum, string needNum, bool isEnough)
+    {
+        // The caller decides whether the cost is met; this only displays the result.
+        label.color = isEnough ? Color.white : Color.red;
+
+        if (this._showHeldNum)
+        {
+            // 所持数/必要数.
+            label.text = heldNum + "/" + needNum;
+        }
+        else
+        {
+            // 必要数のみ.
+            label.text = "x" + needNum;
+        }
     }
 
     /// <summary>
